The availability label prints the expiry's weekday, date and time at whatever offset the expiry value carries. An expiry held in UTC therefore reads as UTC. For a viewer in another time zone the hour is wrong, and near midnight the weekday and date are wrong too, so they may think a programme goes away on a different day than it does.

Callers should be able to say which time zone the label is written in, with weekday, date and time all agreeing. Callers that name no zone must keep today's label, and whether the label is visible must not depend on the zone.

The label is built from one value, availableToUtc. Its weekday name comes from dayFormatService.GenerateNameOfWeekDay(availableToUtc), and the rest from availableToUtc.ToString(namefFrormat). A DateTimeOffset formats itself at the offset it carries, and nothing between choosing the value and printing it moves it to another offset. The variable's name suggests the expiry is normally held in UTC, so the label probably shows UTC to everybody. There is also no parameter through which a caller could ask for anything else.

Take an expiry of 15 March 2024 23:30 at offset +00:00, with the default pattern ", dd.MM HH:mm". The present lines hand Friday's value to the day service and append ", 15.03 23:30". A viewer one hour ahead of UTC really loses the programme at 00:30 on Saturday. With a zone that is at +01:00 on that date, the new lines hand over Saturday's value and append ", 16.03 00:30". In a July case, 15 July 2024 22:15 UTC shown in a zone at +02:00 goes from ", 15.07 22:15" to ", 16.07 00:15", again a day later. When no zone is given, both cases keep the text they have now.

I want the zone to come from the caller and not to be assumed. Always converting to the device's local time would be shorter, but it would silently change the text for every existing caller, and a set-top or travelling device is not always set to the zone the service's schedule is meant for. A TimeZoneInfo is also better than a fixed offset, because the right offset depends on the date of the expiry: an expiry on the far side of a daylight saving change needs that date's offset, not today's.

For the shape, I keep the six-parameter method exactly as it is declared and let it forward to a second one that takes the zone as well, passing null. An optional parameter on the existing method would also compile for ordinary callers, but this is a public method in an SDK, and assemblies already built against the old signature would stop finding it. Null then has one clear meaning: show the expiry at its own offset. Both routes share a single body, so they cannot drift apart.

The conversion belongs after IsAvailabilityInfoVisible is set. That test compares the expiry with default, and it should keep looking at the value as chosen. The converted value goes into a separate variable, shownAvailableTo, so that availableToUtc keeps its name and meaning. Both the weekday and the formatted part have to switch to the new variable together; converting only one would give a label that says Friday beside Saturday's date.

The extremes deserve a thought. A recording's expiry never falls back to DateTimeOffset.MaxValue, because a recording without a retention time returns early, but a default value reaches the conversion even though no label text is written for it. TimeZoneInfo.ConvertTime for DateTimeOffset is documented to return the minimum or maximum value when the result would fall outside the range, so that case should not throw.

I leave the choice of pattern alone. The year is added when model.Start lies in a different year from now, and that rule does not look at the expiry at all, so a display zone has no reason to alter it. The comment there should say so, since a reader who sees a zone parameter will wonder. One thing still has to be checked: GenerateNameOfWeekDay should read the day from the offset it is given. If it converts to device time by itself, the weekday could disagree with the date.

Tests should pin the March case with and without a zone, checking both the value passed to the day service and the appended text. They should also cover a zone with daylight saving on each side of the change, a default expiry staying hidden when a zone is given, and the six-argument call giving the same label as the longer one with null.

@@ -3,7 +3,8 @@
  * state. Three cases get a hidden, empty label: assets that are not live, assets with neither
  * catch-up nor recording, and recordings without a retention time. Otherwise an expiry moment is
  * chosen, and if it is not the default value the label shows that moment's weekday name followed
- * by its date and time.
+ * by its date and time. The moment is shown at its own offset, unless the caller names a time zone
+ * to show it in.
  */
 using System;
 using Dordenor.Sdk.Abstractions.Data;
@@ -25,6 +26,29 @@
             IProductExpirationTimeService productExpirationTimeService,
             TalladexSdkConfiguration configuration)
         {
+            // Without a display time zone the expiry is shown at its own offset.
+            UpdateAvailabilityLabel(
+                model,
+                dayFormatService,
+                userManager,
+                stringsService,
+                productExpirationTimeService,
+                configuration,
+                displayTimeZone: null);
+        }
+
+        // Same as above, but the weekday, date and time in the label are those of the given time
+        // zone. Pass null to show the expiry at its own offset. The zone affects only the text,
+        // never whether the label is visible.
+        public static void UpdateAvailabilityLabel(
+            this TalladexAssetModel model,
+            IDayFormatService dayFormatService,
+            IUserManager userManager,
+            IStringsService stringsService,
+            IProductExpirationTimeService productExpirationTimeService,
+            TalladexSdkConfiguration configuration,
+            TimeZoneInfo displayTimeZone)
+        {
             if (EpgUtil.GetAssetType(model.Start, model.Stop) != AssetType.Live ||
                 (!(model.IsCatchupEnabled || model.IsRecorded)
                 || (model.IsRecorded && !model.RetentionTime.HasValue)))
@@ -45,11 +69,18 @@
 
             model.IsAvailabilityInfoVisible = availableToUtc != default;
 
+            // Same moment, read in the display time zone. The weekday and the date part must both
+            // come from this value, as the conversion can move the expiry to another day.
+            var shownAvailableTo = displayTimeZone == null
+                ? availableToUtc
+                : TimeZoneInfo.ConvertTime(availableToUtc, displayTimeZone);
+
             // The leading comma lets the date follow the weekday name.
             var namefFrormat = ", dd.MM HH:mm";
 
-            // The year test uses the asset's start, not the expiry. A start in another year adds
-            // the year, and the dot-after-month option applies only within the current year.
+            // The year test uses the asset's start, not the expiry, so the display time zone has no
+            // bearing on it. A start in another year adds the year, and the dot-after-month option
+            // applies only within the current year.
             if (model.Start.Year != DateTimeOffset.Now.Year)
             {
                 namefFrormat = ", dd.MM.yyyy HH:mm";
@@ -64,8 +95,8 @@
                 // The result reads as a space, the weekday name, then the date part, for example "
                 // <weekday>, dd.MM HH:mm".
                 model.AvailabilityDescription = " " +
-                                                 dayFormatService.GenerateNameOfWeekDay(availableToUtc);
-                model.AvailabilityDescription += string.Format(availableToUtc.ToString(namefFrormat));
+                                                 dayFormatService.GenerateNameOfWeekDay(shownAvailableTo);
+                model.AvailabilityDescription += string.Format(shownAvailableTo.ToString(namefFrormat));
             }
         }
     }
